When the key-agreement generators are used in the wrong order, the failure says nothing useful. Calling Compute or the generic-mapping overload of the DH or ECDH generator before GenerateKey() ends in an unexplained exception from deep inside BouncyCastle. An EC public key the curve rejects surfaces as a bare library error, or as an index error when the array is empty, with no hint of what arrived. Both failures should say what went wrong: which generator and call broke the order, and the length and encoding byte of the rejected key. No key material should appear in the message, and correct use must behave as it does today.

The DH and ECDH generators keep their secret between calls: DHGenerator holds the exponent in X and ECDHGenerator holds the scalar in D. Both are set only by GenerateKey(). The header comment says GenerateKey() must run first, but nothing enforces it. On a fresh generator, Compute and the mapping overload pass a null X into ModPow or a null D into ECPoint.Multiply. That probably ends in a NullReferenceException thrown from inside BouncyCastle, and the stack trace points at the library, not at the call that came too early. A PACE or chip-authentication flow that skips a step therefore fails with a message that says nothing about the order.

Decoding has a similar gap. ECDHGenerator.Decode strips a leading zero from even-length input and hands the rest to Curve.Curve.DecodePoint. When the curve rejects the bytes, the caller gets BouncyCastle's own ArgumentException, probably something like an invalid encoding or invalid coordinates. It does not say how many bytes came in or whether the zero was stripped. An empty array is worse: its length 0 is even, so the pubKey[0] test throws IndexOutOfRangeException before DecodePoint is ever reached.

I could route these cases through a trace or log sink, but the file has no logger. A log line would also sit apart from the exception the caller actually sees. It is better to make the exceptions carry the diagnosis. For the order problem, each generator gets a small accessor that returns X or D, or throws InvalidOperationException. Its message names the generator kind and the operation, for example "DH Compute needs a key pair: call GenerateKey() first." That exception type fits an object in the wrong state. Compute and the mapping overload read the secret through that accessor. GenerateKey() itself assigns the secret and needs no check.

For decoding, I keep the exception type as ArgumentException, so existing catch blocks keep working. The library exception is wrapped as the inner exception, and its message is appended. The new message gives the received length and the encoding byte that reached DecodePoint, which tells a truncated key from a compressed or malformed one. I deliberately leave out the coordinates or any other key bytes; one length and one leading byte are enough to diagnose. The empty-array case gets its own ArgumentException before the strip test, with paramName pubKey.

Examples. Say the peer sends 66 bytes, 00 04 X Y, and the coordinates are not on brainpoolP256r1. Today the zero is stripped and the caller sees only the library message. With the change the message begins "EC public key of 66 bytes (encoding byte 0x04) cannot be decoded:" followed by the library's text. A 33-byte key starting with 0x02 would read "33 bytes (encoding byte 0x02)". Calling Compute on a new ECDH generator gives "ECDH Compute needs a key pair: call GenerateKey() first." An empty array gives "EC public key is empty." in place of IndexOutOfRangeException.

Edge cases. After stripping, pubKey can never be empty, because stripping only happens for even lengths of at least 2. So reading pubKey[0] in the catch block is safe. ArgumentNullException derives from ArgumentException, so it is wrapped too. A null array still fails on pubKey.Length as before, which I leave alone. In the ECDH mapping overload, Decode runs before the scalar check. A bad key on a fresh generator therefore reports the key first, which is acceptable. The DH mapping overload checks X before it touches G, so a failed call leaves the generator unchanged.

The header comment describes the required order. It gets a sentence stating what breaking that order and a bad EC key now raise, so the comment stays true. For callers that follow the order, nothing changes. Public keys, shared secrets and the mapped generator come out byte for byte as before. The fixed-random session tests should pass untouched.

Tests should pin down several things. Compute and the mapping overload on a fresh DH generator and on a fresh ECDH generator throw InvalidOperationException whose message names GenerateKey(). A 65-byte array starting 0x04 with garbage coordinates gives an ArgumentException with ParamName pubKey, a non-null InnerException, and "65 bytes" in the message. An empty array gives ArgumentException, not IndexOutOfRangeException. The existing known-answer vectors stay green.

@@ -4,7 +4,9 @@
  * sets RandomOverride for the current async flow. The DH and ECDH generators keep their private
  * key and generator between calls. GenerateKey() must therefore run before Compute or the mapping
  * overload, and the mapping overload replaces the generator before it makes a new key pair.
- * PaceFactory follows that order for generic mapping.
+ * PaceFactory follows that order for generic mapping. Breaking the order raises an
+ * InvalidOperationException that names the generator and the call, and an EC public key that
+ * cannot be decoded raises an ArgumentException giving its length and encoding byte.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -242,7 +244,7 @@
             {
                 // Uses the exponent X of the preceding GenerateKey() call. The mapped generator
                 // stays in G, so later calls to GenerateKey() work in the mapped group.
-                BigInteger h = new BigInteger(1, pubKey).ModPow(X, Group.P);
+                BigInteger h = new BigInteger(1, pubKey).ModPow(Exponent("mapping"), Group.P);
                 G = G.ModPow(new BigInteger(1, bnNonce), Group.P).Multiply(h).Mod(Group.P);
                 return GenerateKey();
             }
@@ -250,7 +252,19 @@
             /// <summary>
             /// Shared secret with the most recently generated exponent.
             /// </summary>
-            public byte[] Compute(byte[] pubKey) => Encode(new BigInteger(1, pubKey).ModPow(X, Group.P));
+            public byte[] Compute(byte[] pubKey) => Encode(new BigInteger(1, pubKey).ModPow(Exponent("Compute"), Group.P));
+
+            /// <summary>
+            /// The exponent of the last GenerateKey() call; names the operation when there is none.
+            /// </summary>
+            BigInteger Exponent(string operation)
+            {
+                if (X == null)
+                {
+                    throw new InvalidOperationException($"DH {operation} needs a key pair: call GenerateKey() first.");
+                }
+                return X;
+            }
 
             public void Dispose() { }
         }
@@ -272,6 +286,11 @@
 
             ECPoint Decode(byte[] pubKey)
             {
+                if (pubKey.Length == 0)
+                {
+                    throw new ArgumentException("EC public key is empty.", nameof(pubKey));
+                }
+                int received = pubKey.Length;
                 // A BIT STRING value may still carry its unused-bits byte.
                 if (pubKey.Length % 2 == 0 && pubKey[0] == 0)
                 {
@@ -279,7 +298,16 @@
                 }
                 // Example: a 66-byte value 00 04 X Y loses its first byte and becomes the 65-byte
                 // point 04 X Y. An uncompressed point has odd length and passes unchanged.
-                return Curve.Curve.DecodePoint(pubKey);
+                try
+                {
+                    return Curve.Curve.DecodePoint(pubKey);
+                }
+                catch (ArgumentException e)
+                {
+                    // Only the received length and the encoding byte are reported, never the
+                    // coordinates themselves.
+                    throw new ArgumentException($"EC public key of {received} bytes (encoding byte 0x{pubKey[0]:X2}) cannot be decoded: {e.Message}", nameof(pubKey), e);
+                }
             }
 
             public byte[] GenerateKey()
@@ -295,7 +323,7 @@
             /// </summary>
             public byte[] GenerateKey(byte[] pubKey, byte[] bnNonce)
             {
-                ECPoint h = Decode(pubKey).Multiply(D);
+                ECPoint h = Decode(pubKey).Multiply(Scalar("mapping"));
                 // The nonce scales the curve's base point, not the current G, and the result
                 // becomes G for the new key pair made next.
                 G = Curve.G.Multiply(new BigInteger(1, bnNonce)).Add(h).Normalize();
@@ -306,7 +334,19 @@
             /// Returns the affine X coordinate, 32 bytes on brainpoolP256r1, computed with the
             /// latest private key D.
             /// </summary>
-            public byte[] Compute(byte[] pubKey) => Decode(pubKey).Multiply(D).Normalize().AffineXCoord.GetEncoded();
+            public byte[] Compute(byte[] pubKey) => Decode(pubKey).Multiply(Scalar("Compute")).Normalize().AffineXCoord.GetEncoded();
+
+            /// <summary>
+            /// The private key of the last GenerateKey() call; names the operation when there is none.
+            /// </summary>
+            BigInteger Scalar(string operation)
+            {
+                if (D == null)
+                {
+                    throw new InvalidOperationException($"ECDH {operation} needs a key pair: call GenerateKey() first.");
+                }
+                return D;
+            }
 
             public void Dispose() { }
         }
